Turning both layout flags of a table header or footer on or off takes two assignments today, and each assignment commits its own undo transaction. A user who undoes once is left with a half-reverted section, a layout nobody chose.

Code that works with a section should be able to read both flags as one value and assign them together. A combined change should be a single undo step, described by whichever flags really change, and assigning the current combination should do nothing. The individual flags, the property grid and the saved XML should stay as they are.

The section carries two booleans, _repeatOnNewPage and _fixedHeader, and each has its own setter. Inside its using block, each setter assigns its own field, sets IsDirty to true and commits the transaction if there is one. The comment at the top of the file sums this up: an unchanged value is ignored, and otherwise the old value goes into an undo transaction. That is right for a single flag, but there is no way to say that both flags change as one action.

Take a section where both flags are false and a caller that wants both true. Today it assigns RepeatOnNewPage = true, which commits one transaction holding the old value false, and then FixedHeader = true, which commits a second one, also holding false. Unless something outside groups the two, one undo restores only FixedHeader. The section then has RepeatOnNewPage true and FixedHeader false, a state that existed only between two statements.

The table item does forward to these flags one at a time: it assigns Header.RepeatOnNewPage and Header.FixedHeader separately, and it creates both its header and its footer from this class. Those paths must keep working exactly as they do, so I want an additional member rather than a different meaning for the existing ones.

One alternative is to wrap the two existing assignments in an outer transaction. That depends on how nested transactions behave in the undo services, in particular on whether an inner Commit is absorbed by the outer transaction or becomes its own entry. The setters tell me nothing about that, so I would be building on a guess. Recording one old value for one property needs only the mechanism that both setters already use.

So I add a property, LayoutFlags, whose type is a small [Flags] enum with None as 0, RepeatOnNewPage as 1 and FixedHeader as 2. The getter computes the value from the two existing fields, so there is no third field that could drift away from them. The setter splits the value into two booleans, compares them with the fields and, if either differs, opens one PropertyCommand transaction that names LayoutFlags and holds the old combination.

A method taking two booleans would look simpler to call, but it fits the undo mechanism badly. The existing transactions are given a property name and an old value, so undo is probably carried out by writing that value back through the named property. A single property holding both flags can be restored that way, while a method cannot. For the same reason LayoutFlags has to be public with a setter, even though it is not meant for the property grid.

With LayoutFlags the first example becomes one assignment of RepeatOnNewPage | FixedHeader, which is the value 3. The setter sees that both booleans differ from the fields, records None as the old value, assigns both fields, marks the section dirty and commits once. Writing None back returns both flags to false together, so the half-reverted state does not arise.

A swap shows the same difference. Suppose RepeatOnNewPage is true and FixedHeader is false, and the caller wants the reverse. The present setters need two commits and pass through either both true or both false, depending on the order of the assignments. Under the new property, assigning TableHeaderFooterLayout.FixedHeader makes one commit whose old value is TableHeaderFooterLayout.RepeatOnNewPage, and one restore brings back exactly the starting pair.

The undo entry needs a description. The two existing strings, RepeatOnNewPageSet and TableHeaderFixedChanged, each cover one flag, and a new resource would mean touching the resource files as well. I therefore choose by what really changes: a combined assignment that alters only one flag uses that flag's string, and one that alters both joins the two strings with a comma and a space. The choice has to be made before the fields are assigned, because it compares the new values with the old ones, and evaluating it as an argument of CreateTransaction ensures that.

Unknown bits need a decision, because an enum variable can hold any integer. If the setter compared the raw value with the current combination, casting 4 to the enum on a section with both flags false would look like a change, and it would commit an undo entry that alters nothing. Comparing the two decoded booleans avoids this: 4 decodes to false and false, which matches the fields, so the setter returns early without touching IsDirty. Throwing an exception would also be defensible, but no caller has a use for it yet.

A third setter would repeat the assign, mark dirty and commit sequence once more, and the two copies in the file already differ in layout. I move that sequence into ApplyLayoutFlags, which receives the transaction and both booleans. The RepeatOnNewPage setter passes its new value together with the current _fixedHeader, and the FixedHeader setter does the mirror image, so each still changes only its own flag. The order also stays the same: fields first, then IsDirty, then Commit, and Commit still runs only when the transaction is not null.

The property grid and the saved XML must not notice any of this. RepeatOnNewPage is explicitly browsable, and showing the same information a second time as a combined value would only confuse users, so LayoutFlags is marked Browsable(false). Members reach the XML through explicit registration by name, as RegisterXmlSerializableMembers does for RepeatOnNewPage, and I do not register the new property. The comment at the top of the file needs to say so, since it currently describes only two independent setters.

Two assumptions still have to be checked. PropertyCommand is used here only with bool, so I need to confirm that it accepts an enum as its type argument; I expect it does, because an enum is an ordinary value type. I also need to confirm that the lookup of the named property ignores the browsable setting. If it respected that setting, undo of LayoutFlags would not find its target, so a real undo and redo is the test that matters most.

Tests should start with both flags false, assign both through LayoutFlags, and check for one undo entry, a dirty section, and both flags false again after a single undo, then both true after a redo. Further cases are assigning the current combination, which must create no entry, the swap from RepeatOnNewPage to FixedHeader, and the value 4 on an empty section. One test should also set a single flag through its own property and check that the other flag keeps its value, because both individual setters now pass the pair.

@@ -2,8 +2,9 @@
  * Models a table header or footer section that carries two layout flags: whether it repeats on
  * each new page and whether the header stays fixed. Each flag's setter ignores an unchanged value;
  * otherwise it records the old value in an undo transaction, assigns the new one, marks the
- * section dirty and commits. Both flags are registered for XML serialization by every constructor
- * and again on each clone.
+ * section dirty and commits. LayoutFlags reads and writes both flags as one value, so changing
+ * them together is a single undo step. Only the two separate flags are registered for XML
+ * serialization, by every constructor and again on each clone.
  */
 namespace Ralvatix.Reporting.Core.DesignerModel.Table
 {
@@ -16,6 +17,17 @@
     using System.Xml;
 
 	/// <summary>
+	/// The layout flags of a table header or footer, combined in one value
+	/// </summary>
+	[Flags]
+	internal enum TableHeaderFooterLayout
+	{
+		None = 0,
+		RepeatOnNewPage = 1,
+		FixedHeader = 2
+	}
+
+	/// <summary>
 	/// Models a table header or footer
 	/// </summary>
 	internal class TableHeaderFooter : TableSection
@@ -49,7 +61,45 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
+
+		/// <summary>
+		/// Gets or sets both layout flags as one value. A change of both flags is one undo step.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the property grid, which shows the two flags separately.
+		/// </remarks>
+		[Browsable(false)]
+		public TableHeaderFooterLayout LayoutFlags
+		{
+			get
+			{
+				return (this._repeatOnNewPage ? TableHeaderFooterLayout.RepeatOnNewPage : TableHeaderFooterLayout.None)
+					| (this._fixedHeader ? TableHeaderFooterLayout.FixedHeader : TableHeaderFooterLayout.None);
+			}
+			set
+			{
+				bool repeatOnNewPage = (value & TableHeaderFooterLayout.RepeatOnNewPage) != 0;
+				bool fixedHeader = (value & TableHeaderFooterLayout.FixedHeader) != 0;
+
+				// Compares the decoded flags rather than the raw value, so unknown bits never
+				// create an undo entry that changes nothing.
+				if (repeatOnNewPage == this._repeatOnNewPage && fixedHeader == this._fixedHeader)
+				{
+					return;
+				}
+
+				using (Transaction undoTransaction = PropertyCommand<TableHeaderFooterLayout>.CreateTransaction(
+					UndoPolicy,
+					this.DescribeLayoutChange(repeatOnNewPage, fixedHeader),
+					this,
+					"LayoutFlags",
+					this.LayoutFlags))
+				{
+					this.ApplyLayoutFlags(undoTransaction, repeatOnNewPage, fixedHeader);
+				}
+			}
+		}
 
 		[Browsable(true), LDisplayName("RepeatOnNewPage"), LDescription("RepeatOnNewPageDesc"), LCategory("Layout")]
 		public bool RepeatOnNewPage
@@ -76,14 +126,7 @@
 					"RepeatOnNewPage",
 					this._repeatOnNewPage))
 				{
-					this._repeatOnNewPage = value;
-
-					this.IsDirty = true;
-					// Commit only runs when a transaction was created.
-					if (undoTransaction != null)
-					{
-						undoTransaction.Commit();
-					}
+					this.ApplyLayoutFlags(undoTransaction, value, this._fixedHeader);
 				}
 			}
 		}
@@ -109,11 +152,7 @@
 						"FixedHeader",
 						this._fixedHeader))
 				{
-					this._fixedHeader = value;
-
-					this.IsDirty = true;
-					if (undoTransaction != null)
-						undoTransaction.Commit();
+					this.ApplyLayoutFlags(undoTransaction, this._repeatOnNewPage, value);
 				}
 			}
 		}
@@ -134,6 +173,39 @@
 		#endregion
 
 
+		/// <summary>
+		/// Assigns both flags, marks the section dirty and commits the given transaction
+		/// </summary>
+		private void ApplyLayoutFlags(Transaction undoTransaction, bool repeatOnNewPage, bool fixedHeader)
+		{
+			this._repeatOnNewPage = repeatOnNewPage;
+			this._fixedHeader = fixedHeader;
+
+			this.IsDirty = true;
+			// Commit only runs when a transaction was created.
+			if (undoTransaction != null)
+			{
+				undoTransaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Gets the undo description for the flags that differ from the current ones.
+		/// Must be called before the new values are assigned.
+		/// </summary>
+		private string DescribeLayoutChange(bool repeatOnNewPage, bool fixedHeader)
+		{
+			if (fixedHeader == this._fixedHeader)
+			{
+				return Strings.RepeatOnNewPageSet;
+			}
+			if (repeatOnNewPage == this._repeatOnNewPage)
+			{
+				return Strings.TableHeaderFixedChanged;
+			}
+			return Strings.RepeatOnNewPageSet + ", " + Strings.TableHeaderFixedChanged;
+		}
+
 		private void RegisterXmlSerializableMembers()
 		{
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<bool>("RepeatOnNewPage",
